Saving a document to a folder can succeed and still leave something that cannot be opened again. Loading refuses folders with too many files, a file that is too large, or too many bytes in total, but saving checks none of this, so the author only finds out at the next load. Saving should refuse such a document with a KdocException that names the exceeded limit. A refused save, including one caused by an inadmissible part name, must leave the target folder exactly as it was. Loading keeps its limits and messages.

Save and ReadParts disagree about what a valid document folder is. ReadParts counts the files against MaxFiles, checks each one against MaxFileBytes and keeps a running sum against MaxTotalBytes. Save serializes the document, creates the folder and writes every text and every resource without looking at a single size. Nothing on the writing side knows that the reading side has limits at all.

The consequence is unpleasant because it shows up late. Someone embeds a very large picture, saves, gets no complaint and closes the program. The next load throws, and by then the document in memory is gone. The data is still on disk, but the only supported way to read it refuses. A limit that is enforced on one side only turns a correctable mistake into a document that cannot be opened.

A concrete case: a document with one resource, resources/bild.png, of 67108865 bytes, one more than MaxFileBytes allows. Under the present lines Save copies the content into an array, writes it and returns normally. ReadParts on that folder then throws "Die Datei 'resources/bild.png' ist 67108865 Bytes gross; erlaubt sind hoechstens 67108864." With the new lines Save itself throws that same text, and the folder has not been touched.

The second case concerns the sum. Four resources of exactly 67108864 bytes each come to 268435456, which is exactly the total that is still allowed. A document.json of, say, 100 bytes brings it to 268435556. Each file is fine on its own, so a check per file alone would let this through. Today Save writes all five files and reading fails on the total; afterwards Save reports that the folder is larger than 268435456 bytes before it writes the first one.

There is a related weakness in the order of work. The comment in Save promises that a serialization failure leaves the folder unchanged, but the part names are only resolved inside WriteFile, one at a time, after the root has been created. If the third part has a name that ResolveInside rejects, two files are already written and may have replaced good ones. If I simply put size checks into WriteFile, I would inherit the same flaw: the document would be refused halfway through, and the folder would hold a mixture of old and new parts.

So I split Save into planning and writing. PlanFiles goes through texts and resources, resolves each target path, checks the sizes and collects path and content in a list. Only when it returns does Save create the root folder and write. Every refusal this code can decide on its own happens before the disk is touched. What remains afterwards is real IO failure, such as a full disk, and that can still interrupt the writing. I do not try to make the write itself atomic; that is a different problem with its own questions about replacing folders.

The limits should exist as code once. If I wrote a second set of comparisons for Save, the two could drift apart, and that is the very disagreement I want to remove. I therefore move the checks out of ReadParts into CheckFileCount and CheckSize and call them from both sides. The comparisons stay strict greater-than, the per-file check still comes before the total check, and the message texts are carried over word for word, so a reader of an oversized folder gets what it gets today.

CheckSize takes the running total by reference. A small accumulator class would work too, but there is one number to carry and two callers, each of which already has a natural local variable for it. ReadParts keeps its own total and only hands it over. The name check in the reading loop also stays where it is, ahead of the size check, so skipped files still do not contribute to the sum.

The sizes in Save have to be measured in encoded bytes, because that is what FileInfo reports on the way back. A text of 40 million umlauts has 40 million characters but takes 80 million bytes in UTF-8, which is over the limit for one file. Comparing the string length would wave it through. PlanFiles therefore encodes first and checks the length of the array, and it keeps that array, so the text is not encoded a second time for writing.

Planning everything up front means that all encoded texts are in memory together, where today each one can be released after its file is written. I accept that, because CheckSize runs as the list grows and stops soon after the total limit is passed. For resources the plan only keeps the ReadOnlyMemory that the parts already hold; the copy through ToArray still happens per file at the moment of writing, as it does now. Texts get one additional short-lived copy there, which is a fair price for treating both kinds alike.

The file count is checked at the end of the plan, not while it grows. Stopping at the first file beyond the limit would always report 10001 files, even for a document with 25000, and that number would mislead anyone trying to judge how far over they are. Many tiny parts cost little in the meantime, and the total limit still catches the heavy ones. One effect is that a document breaking both a size limit and the count limit reports the size first on saving, whereas ReadParts looks at the count first. The document is refused either way.

One thing I deliberately leave alone is files already lying in the target folder that do not belong to the document. Save neither deletes nor checks them today, and the existing comment says so. They do count when the folder is read, so a folder full of leftovers can still exceed a limit after a successful save. Deleting them would be risky, since the folder may contain things the user put there, and refusing to save because of them would block a perfectly good document. The checks cover what the document brings itself, and the comment in Save should state that limitation openly.

For a caller the visible difference is that Save can now throw KdocException for documents that used to be written. Anyone who only ever saves and never loads would notice it, but such a folder is useless to ReadParts anyway. I document the exception on Save and say at MaxFiles that the limits apply in both directions. A path that was accepted is still written with the same bytes and in the same order: texts first, then resources.

Tests should pin the boundaries from both sides. A resource of exactly 67108864 bytes saves and loads, and one byte more throws from Save. For the total, the four full resources plus document.json are the natural case, with a check that the target folder does not even exist after the refusal. A further test saves a good document, then attempts an oversized one into the same folder and confirms that the first still loads unchanged. Finally, an oversized file placed in a folder by hand should still make ReadParts throw its present message, which shows that moving the checks has not altered reading.

@@ -10,7 +10,8 @@
 public static class KdocFolder
 {
     /// <summary>
-    /// Gruenze: hoechstens 10000 Dateien im Dokumentverzeichnis.
+    /// Gruenze: hoechstens 10000 Dateien im Dokumentverzeichnis. Wie die beiden
+    /// Groessengrenzen gilt sie beim Lesen und beim Speichern.
     /// </summary>
     public const int MaxFiles = 10000;
 
@@ -38,6 +39,10 @@
     /// <summary>
     /// Schreibt das Dokument in den Ordner <paramref name="directory"/>.
     /// </summary>
+    /// <exception cref="KdocException">
+    /// Das Dokument ueberschreitet eine Grenze, an der das Lesen scheitern wuerde, oder ein
+    /// Teil-Name ist nicht zulaessig. Der Ordner bleibt dann unveraendert.
+    /// </exception>
     public static void Save(KdocDocument document, string directory)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -50,18 +55,18 @@
         // The full path is used as root for ResolveInside, whose prefix check compares against
         // this exact string.
         string root = Path.GetFullPath(directory);
+
+        // Every path and every limit is settled here, so a refused document leaves the folder
+        // unchanged as well.
+        List<(string FilePath, ReadOnlyMemory<byte> Content)> files = PlanFiles(root, parts);
+
         Directory.CreateDirectory(root);
 
         // Existing files not among the parts are neither deleted nor checked. Only the names
-        // written now are overwritten.
-        foreach ((string name, string json) in parts.Texts)
-        {
-            // UTF-8 ohne BOM.
-            WriteFile(root, name, Utf8NoBom.GetBytes(json));
-        }
-        foreach ((string name, ReadOnlyMemory<byte> content) in parts.Resources)
-        {
-            WriteFile(root, name, content.ToArray());
+        // written now are overwritten. Such leftovers still count when the folder is read.
+        foreach ((string path, ReadOnlyMemory<byte> content) in files)
+        {
+            WriteFile(path, content.ToArray());
         }
     }
 
@@ -122,11 +127,72 @@
         return Decrypt(File.ReadAllBytes(full), password);
     }
 
-    private static void WriteFile(string root, string partName, byte[] data)
-    {
-        // Every write goes through ResolveInside, so a part name can never place a file outside
+    /// <summary>
+    /// Legt fuer jeden Teil Zielpfad und Inhalt fest und prueft dabei die Grenzen, ohne
+    /// etwas zu schreiben.
+    /// </summary>
+    private static List<(string FilePath, ReadOnlyMemory<byte> Content)> PlanFiles(string root, KdocParts parts)
+    {
+        var files = new List<(string FilePath, ReadOnlyMemory<byte> Content)>();
+        long total = 0;
+
+        // Every path comes from ResolveInside, so a part name can never place a file outside
         // root.
-        string path = ResolveInside(root, partName);
+        foreach ((string name, string json) in parts.Texts)
+        {
+            string path = ResolveInside(root, name);
+            // UTF-8 ohne BOM. The limits apply to the encoded bytes, not to the characters.
+            byte[] bytes = Utf8NoBom.GetBytes(json);
+            CheckSize(name, bytes.Length, ref total);
+            files.Add((path, bytes));
+        }
+        foreach ((string name, ReadOnlyMemory<byte> content) in parts.Resources)
+        {
+            string path = ResolveInside(root, name);
+            CheckSize(name, content.Length, ref total);
+            files.Add((path, content));
+        }
+
+        // Checked last, so the message names the full number of files.
+        CheckFileCount(files.Count);
+        return files;
+    }
+
+    /// <summary>
+    /// Prueft die Anzahl der Dateien gegen <see cref="MaxFiles"/>.
+    /// </summary>
+    private static void CheckFileCount(int count)
+    {
+        if (count > MaxFiles)
+        {
+            throw new KdocException(
+                $"Das Dokumentverzeichnis hat {Invariant(count)} Dateien; erlaubt sind hoechstens {Invariant(MaxFiles)}.");
+        }
+    }
+
+    /// <summary>
+    /// Zaehlt eine Datei zu <paramref name="total"/> und prueft sie gegen
+    /// <see cref="MaxFileBytes"/> und <see cref="MaxTotalBytes"/>.
+    /// </summary>
+    private static void CheckSize(string name, long length, ref long total)
+    {
+        // The per-file limit is checked first and then the running sum. Example: four files of
+        // 64 MiB each pass (exactly 268435456 bytes), but one more byte fails the total check.
+        total += length;
+        if (length > MaxFileBytes)
+        {
+            throw new KdocException(
+                $"Die Datei '{name}' ist {Invariant(length)} Bytes gross; erlaubt sind hoechstens {Invariant(MaxFileBytes)}.");
+        }
+        if (total > MaxTotalBytes)
+        {
+            throw new KdocException(
+                $"Das Dokumentverzeichnis ist groesser als {Invariant(MaxTotalBytes)} Bytes.");
+        }
+    }
+
+    private static void WriteFile(string path, byte[] data)
+    {
         string? parent = Path.GetDirectoryName(path);
         // Part names with subfolders such as "pages/page-001.json" need their folder created
         // first.
@@ -226,11 +292,7 @@
 
         // The file limit counts every file, including those later skipped for an unsafe name.
         string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
-        if (files.Length > KdocFolder.MaxFiles)
-        {
-            throw new KdocException(
-                $"Das Dokumentverzeichnis hat {Invariant(files.Length)} Dateien; erlaubt sind hoechstens {Invariant(KdocFolder.MaxFiles)}.");
-        }
+        CheckFileCount(files.Length);
 
         long total = 0;
         // Ordinal order makes the read sequence, and so which size limit is reached first, the
@@ -248,20 +310,8 @@
                 continue;
             }
 
-            var info = new FileInfo(file);
-            // The per-file limit is checked first and then the running sum. Example: four files of
-            // 64 MiB each pass (exactly 268435456 bytes), but one more byte fails the total check.
-            total += info.Length;
-            if (info.Length > MaxFileBytes)
-            {
-                throw new KdocException(
-                    $"Die Datei '{name}' ist {Invariant(info.Length)} Bytes gross; erlaubt sind hoechstens {Invariant(KdocFolder.MaxFileBytes)}.");
-            }
-            if (total > MaxTotalBytes)
-            {
-                throw new KdocException(
-                    $"Das Dokumentverzeichnis ist groesser als {Invariant(KdocFolder.MaxTotalBytes)} Bytes.");
-            }
+            // Checked before the file is read, so an oversized file is never loaded.
+            CheckSize(name, new FileInfo(file).Length, ref total);
 
             // Grundbytes
             byte[] bytes = File.ReadAllBytes(file);
